In the order loading tests, the helper that turns model objects into a table of results is meant to give a column to each simple property. Today it gives an enum property a column of the enum's own type, and it also gives one to any struct, such as a key/value pair. A SQL Server result has neither, so a test could feed the loader an answer no database would send. Enum properties should arrive as their underlying number, and structs that are not simple values should be skipped like lists. Cover both with cases.

The helper Rows is the part of these tests that pretends to be a query result. It reflects over the writable properties of a model type, adds one column per property to a DataTable, and copies each object into a row. Its summary promises a column for each simple property, but the filter only asks whether the property is a value type or a string. Value type is a much wider notion than simple, and that gap is the cause of the problem.

Two groups slip through. The first is enums: every enum is a value type, so it passes the filter, and the column is then created with the property type itself, once any Nullable wrapper is removed. The second is structs with several fields, such as KeyValuePair, which pass for the same reason. A real SQL Server result knows neither. An enum saved in a table comes back as a number, and a general struct has no column type at all.

Take an object whose Stage property is a byte-based enum with the value Sent, numbered 4. With the present lines the column's DataType is the enum type. With the new ones it is byte and the cell holds the byte 4, which is what a tinyint column would deliver. If the same object has a KeyValuePair<int, string> property, the present filter accepts it and a column of that struct type appears; afterwards the table has no such column.

How the server side of the tests encodes such a column I still have to check, and it hardly matters for the decision. It may refuse the type, or fall back to something like text. Either way the loader would be reading something that the database never gives it, and a failure or a pass would then say little about the loader. The helper is the right place to settle it, because each answer built from model objects goes through it.

I put the rule in one small function, ColumnType, which maps a property type to the type of its column, or to null when there should be no column. The filter and the column creation both ask it, so they cannot disagree. The alternative is to extend the present Where condition and patch the enum case separately in the line that adds the columns, but then the unwrapping of nullable types has to be repeated in both, since a nullable enum is not itself an enum type. With one function the unwrapping happens first and everything after it sees the plain type.

For the accepted types I rely on IsPrimitive for the numbers and bool, and on a short list for decimal, DateTime, DateTimeOffset, TimeSpan, Guid and string, none of which count as primitive in .NET. Forgetting decimal would be the easy mistake here, because the orders in the tests carry decimal amounts. IsPrimitive also admits a few oddities such as IntPtr, which the present filter admits as well. I leave that alone, as a model is unlikely to have such a property.

The values need the same treatment as the columns. A second function, ColumnValue, turns null into DBNull as today, converts an enum to its underlying type, and hands everything else through untouched. A nullable enum needs no branch of its own: a boxed nullable with a value is simply the boxed enum, and one without a value is null. I convert explicitly instead of leaving it to the DataTable, so that the value is already of the column's type when the row is added. Going through Enum.GetUnderlyingType rather than assuming int keeps byte or long enums right.

For the ordinary properties nothing should move. Int, bool, decimal, string and date properties, nullable or not, keep the column name, the type and the value they have now, and the property order is still the one reflection returns. The models the loader test uses probably consist of just such properties, so its answers probably stay the same. If one of them does hold an enum, its column becomes numeric, which is the intention.

Two cases should pin this down, and they can call Rows directly without a server. They need a small sample type with an enum, a nullable enum, a nullable decimal, a struct and a list. The first case checks that both enum columns are typed byte, that a set value arrives as 4, and that an unset nullable one arrives as DBNull. The second checks that the struct and the list get no column while the decimal still does, typed decimal, which guards against a list of accepted types that is too narrow.

I look the columns up by name in those checks rather than comparing the whole list, because reflection does not guarantee the order of properties. The comments have to follow too: the one above the filter speaks of any value type, and the introduction at the top should mention that the helper is now checked itself. The existing checks on loading and on addresses stay as they are.

@@ -2,7 +2,8 @@
  * Checks two steps the parcel window's order list goes through. LoadOrders answers each query by
  * matching a piece of its SQL text and returning rows built from model objects. PrepereAddress
  * splits an address's lines into postal code and town. Rows turns the objects into a DataTable, so
- * each answer has a column for each property the loader may read.
+ * each answer has a column for each simple property the loader may read. The last two cases check
+ * Rows itself, on a small sample type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,41 @@
     /// </summary>
     public class OrderLoadTests
     {
-        /// <summary>A table with a column for each simple property of the items' type.</summary>
+        /// <summary>A table with a column for each simple property of the items' type, an enum as its number.</summary>
         static DataTable Rows<T>(params T[] items)
         {
             var t = new DataTable();
-            // Only writable properties of a value type or string become columns, so lists and
-            // other reference-typed members are skipped.
-            var props = typeof(T).GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToList();
+            // Only writable properties with a column type become columns, so lists, other
+            // reference-typed members and structs such as KeyValuePair are skipped.
+            var props = typeof(T).GetProperties().Where(p => p.CanWrite && ColumnType(p.PropertyType) != null).ToList();
+            foreach (var p in props) t.Columns.Add(p.Name, ColumnType(p.PropertyType));
+            // Values keep the property order used for the columns.
+            foreach (var i in items) t.Rows.Add(props.Select(p => ColumnValue(p.GetValue(i))).ToArray());
+            return t;
+        }
+
+        /// <summary>Simple types that .NET does not count as primitive.</summary>
+        static readonly Type[] OtherSimpleTypes =
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
+        /// <summary>The type of the column for a property of the given type, or null if it gets none.</summary>
+        static Type ColumnType(Type type)
+        {
             // DataTable columns can't be Nullable<T>, so a nullable property such as int? gets a
             // column of its underlying type.
-            foreach (var p in props) t.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
-            // Values keep the property order used for the columns, and a null becomes DBNull so
-            // the row accepts it.
-            foreach (var i in items) t.Rows.Add(props.Select(p => p.GetValue(i) ?? DBNull.Value).ToArray());
-            return t;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // SQL Server has no enums, it sends the number.
+            if (type.IsEnum) return Enum.GetUnderlyingType(type);
+            return type.IsPrimitive || OtherSimpleTypes.Contains(type) ? type : null;
+        }
+
+        /// <summary>The value as its column holds it: DBNull for null, the number for an enum.</summary>
+        static object ColumnValue(object value)
+        {
+            if (value == null) return DBNull.Value;
+            return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
         }
 
         [Fact]
@@ -89,5 +111,41 @@
             Assert.Equal("80-001", address.KodPocztowy);
             Assert.Equal("Gdańsk", address.Miejscowosc);
         }
+
+        enum SampleStage : byte { New = 1, Sent = 4 }
+
+        class Sample
+        {
+            public SampleStage Stage { get; set; }
+            public SampleStage? PreviousStage { get; set; }
+            public decimal? Amount { get; set; }
+            public KeyValuePair<int, string> Pair { get; set; }
+            public List<int> Numbers { get; set; }
+        }
+
+        [Fact]
+        public void Rows_GivesAnEnumAsItsNumber()
+        {
+            var t = Rows(
+                new Sample { Stage = SampleStage.Sent, PreviousStage = null },
+                new Sample { Stage = SampleStage.Sent, PreviousStage = SampleStage.New });
+
+            Assert.Equal(typeof(byte), t.Columns["Stage"].DataType);
+            Assert.Equal(typeof(byte), t.Columns["PreviousStage"].DataType);
+            Assert.Equal((object)(byte)4, t.Rows[0]["Stage"]);
+            Assert.Equal((object)DBNull.Value, t.Rows[0]["PreviousStage"]);
+            Assert.Equal((object)(byte)1, t.Rows[1]["PreviousStage"]);
+        }
+
+        [Fact]
+        public void Rows_GivesNoColumnToAStructOrAList()
+        {
+            var t = Rows(new Sample { Stage = SampleStage.New, Amount = 10m, Pair = new KeyValuePair<int, string>(1, "a"), Numbers = new List<int> { 1 } });
+
+            Assert.False(t.Columns.Contains("Pair"));
+            Assert.False(t.Columns.Contains("Numbers"));
+            Assert.Equal(typeof(decimal), t.Columns["Amount"].DataType);
+            Assert.Equal((object)10m, t.Rows[0]["Amount"]);
+        }
     }
 }
